Screen placement fails badly when its inputs are wrong. With no camera tagged MainCamera, or with a null or destroyed camera passed in, the caller gets a bare NullReferenceException from deep inside the placement code. An anchor value outside the nine defined ones quietly moves the object to the world origin. A target that sits at or behind a perspective camera is moved to a nonsensical spot. Each of these cases should fail at once, with an exception that names the real cause. Correct calls with a valid camera must behave exactly as they do today.

Every public overload fills in defaults and forwards to DoScreenPlacement. The first thing that method does with the camera is read renderingCamera.transform.position.z to compute zDistanceToCamera. Four of the eight overloads pass Camera.main. Unity returns null from it when no enabled camera carries the MainCamera tag, so those calls die on that line with a NullReferenceException. Nothing in the exception mentions cameras or tags. The doc comment on the first GameObject overload already admits this. The explicit-camera overloads fail the same way when given null or a camera that has been destroyed, because Unity's overloaded equality treats a destroyed object as null.

I want the missing main camera and the missing explicit camera to produce different messages, because the fixes differ. In one case you tag a camera. In the other you stop passing a dead reference. Once Camera.main has been forwarded, DoScreenPlacement only sees a null and cannot tell which case it is in. So I resolve the default camera before forwarding, through a small private helper that reads Camera.main, checks it with Unity's == null, and throws an InvalidOperationException. The message says no camera is tagged MainCamera and suggests tagging one or passing a camera explicitly. The four Camera.main overloads call that helper instead of the property. Their signatures do not change, so existing call sites compile as before.

Inside DoScreenPlacement I check renderingCamera before anything touches it and throw an ArgumentNullException for "renderingCamera". By then the default path has already been resolved, so a null here can only come from an explicit argument. The message says so and points to omitting the argument to fall back to Camera.main. I considered one check at the top of DoScreenPlacement for both cases. It would be less code, but its message would have to guess which mistake the caller made. That is exactly the vagueness this change is meant to remove.

The second problem sits at the end of the switch. There is no default branch, and newPos starts as Vector3.zero. A cast value such as (ScreenPosition)9 matches nothing, and the target's position is set to the origin. The comment above the switch describes this as if it were intended. It almost certainly hides a bug at the call site: a bad cast from an int, or a serialized value from an older layout of the enum. I add a default branch that throws ArgumentOutOfRangeException with the parameter name, the actual value and a note that only the nine anchors are supported. The comment that promised the origin behaviour is no longer true, so it goes away. I leave the initialiser of newPos alone. It is harmless, and every path now either assigns newPos or throws.

The third problem is geometric. zDistanceToCamera is target z minus camera z, and ScreenToWorldPoint reads it as a distance in front of the camera. For a perspective camera a distance of zero puts every anchor at essentially the same point at the camera. A negative distance lands behind the camera, mirrored through it, so UpperLeft ends up down and to the right. Neither result is a placement anyone wants, and today both happen silently. I throw an InvalidOperationException when the camera is not orthographic and the distance is zero or less. The message includes the target's name, the anchor, the computed distance and the camera's name, so the person reading it can see which object is on the wrong side.

I exempt orthographic cameras on purpose. For them ScreenToWorldPoint is linear along the view axis, so the x and y of the result do not depend on the distance. A negative distance just gives back the target's own z, which is exactly what the existing comment promises: the target keeps its z. Rejecting those calls would break placements that are mathematically fine. Whether such an object is inside the clipping range is a rendering question and not a placement error.

The check has to come after zDistanceToCamera is computed and before the switch. Then no ScreenToWorldPoint call runs with a bad depth, and the position is never assigned when the call fails. This matters because a half-done placement that also throws would be worse than either outcome alone. The camera null check has to come before the depth calculation, since that calculation dereferences the camera.

I do not add a guard on target inside DoScreenPlacement. Every public overload calls target.transform first, so a null GameObject or Transform fails in the overload before DoScreenPlacement is reached. A check there would never fire. I also leave the assumption that the camera looks down +z alone. Detecting a rotated camera would need a different depth calculation, and that changes behaviour instead of reporting an error.

Take the usual setup: camera at z -10, target at z 0, anchor UpperLeft with an offset of (16, 16). The distance is 10. Every new check passes, and the result is the same ScreenToWorldPoint call as today. So the usage that places art at UpperLeft and LowerRight with a 16-pixel inset behaves the same whenever a main camera exists. Now move the target to z -12. The distance is -2. Today ScreenToWorldPoint with z -2 puts the object behind the camera and flipped. After the change the call throws, and the message shows the target name, UpperLeft, -2 and the camera's name. The target's position is left unchanged.

With no tagged camera at all, the same usage fails today with a NullReferenceException at the depth line. After the change it fails with an InvalidOperationException about the missing MainCamera tag, before DoScreenPlacement runs. Passing (ScreenPosition)9 with a valid camera moves the target to (0, 0, 0) today. After the change it throws ArgumentOutOfRangeException and the target stays where it was.

The visible changes for callers are these. Four failure modes now surface as specific exception types: InvalidOperationException for a missing main camera or a bad perspective depth, ArgumentNullException for a null explicit camera, and ArgumentOutOfRangeException for an unknown anchor. Two results that used to be silent, the move to the origin and the mirrored placement, now throw. I use fully qualified System names so that I do not have to add a using directive next to UnityEngine. Tests should pin down the missing-MainCamera message. They should check that a null explicit camera raises ArgumentNullException with "renderingCamera". They should check that an undefined enum value throws and leaves the position untouched. For perspective cameras, a distance of exactly zero should throw while any positive distance is accepted. An orthographic camera should still place a target with a negative distance and keep its z.

@@ -26,12 +26,12 @@
 public static class ScreenPlacementExtension
 {
     /// <summary>
-    /// Camera.main is null when no camera is tagged MainCamera, and DoScreenPlacement would then
-    /// throw on renderingCamera.transform.
+    /// Overloads without a camera use Camera.main. When no camera is tagged MainCamera they throw
+    /// an InvalidOperationException that says so, instead of failing inside DoScreenPlacement.
     /// </summary>
     public static void ScreenPlacement(this GameObject target, ScreenPosition position)
     {
-        target.transform.DoScreenPlacement(position, Vector2.zero, Camera.main);
+        target.transform.DoScreenPlacement(position, Vector2.zero, MainCameraOrThrow());
     }
 
     public static void ScreenPlacement(this GameObject target, ScreenPosition position, Camera renderingCamera)
@@ -41,7 +41,7 @@
 
     public static void ScreenPlacement(this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge)
     {
-        target.transform.DoScreenPlacement(position, pixelsFromEdge, Camera.main);
+        target.transform.DoScreenPlacement(position, pixelsFromEdge, MainCameraOrThrow());
     }
 
     public static void ScreenPlacement(this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
@@ -53,7 +53,7 @@
     {
         // On a Transform, target.transform is the same Transform, so these overloads behave
         // exactly like the GameObject ones.
-        target.transform.DoScreenPlacement(position, Vector2.zero, Camera.main);
+        target.transform.DoScreenPlacement(position, Vector2.zero, MainCameraOrThrow());
     }
 
     public static void ScreenPlacement(this Transform target, ScreenPosition position, Camera renderingCamera)
@@ -63,7 +63,7 @@
 
     public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge)
     {
-        target.transform.DoScreenPlacement(position, pixelsFromEdge, Camera.main);
+        target.transform.DoScreenPlacement(position, pixelsFromEdge, MainCameraOrThrow());
     }
 
     public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
@@ -71,15 +71,40 @@
         target.transform.DoScreenPlacement(position, pixelsFromEdge, renderingCamera);
     }
 
+    private static Camera MainCameraOrThrow()
+    {
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            throw new System.InvalidOperationException(
+                "ScreenPlacement has no camera to place through: no enabled camera is tagged MainCamera. " +
+                "Tag a camera as MainCamera or pass the rendering camera explicitly.");
+        }
+        return mainCamera;
+    }
+
     private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
     {
+        if (renderingCamera == null)
+        {
+            throw new System.ArgumentNullException("renderingCamera",
+                "ScreenPlacement needs a camera to convert screen points; pass a live camera or omit the argument to use Camera.main.");
+        }
+
         Vector3 newPos = Vector3.zero;
         // ScreenToWorldPoint takes z as distance from the camera; for a camera looking down +z at
         // z -10 and a target at z 0 this is 10, so the target keeps its z.
         float zDistanceToCamera = -renderingCamera.transform.position.z + target.position.z;
 
-        // A value outside the nine cases leaves newPos at Vector3.zero, moving the target to the
-        // world origin.
+        // A perspective camera cannot map a screen point to a depth at or behind itself: at 0 every
+        // anchor collapses onto the camera, and a negative depth lands behind it, mirrored.
+        if (!renderingCamera.orthographic && zDistanceToCamera <= 0f)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Cannot place '{0}' at {1}: it lies {2} units along z from camera '{3}', but must be in front of a perspective camera.",
+                target.name, position, zDistanceToCamera, renderingCamera.name));
+        }
+
         switch (position)
         {
             case ScreenPosition.UpperLeft:
@@ -122,6 +147,10 @@
             case ScreenPosition.LowerRight:
                 newPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, zDistanceToCamera));
                 break;
+
+            default:
+                throw new System.ArgumentOutOfRangeException("position", position,
+                    "ScreenPlacement supports only the nine ScreenPosition anchors.");
         }
         target.transform.position = newPos;
     }
